PromptPayList only offers all registrations together, whatever kind of ID each one uses. A screen that wants just the mobile numbers has to sort through the entries itself. Let callers ask the list for the registrations of one ID type, leaving the full list untouched.

PromptPayList exposes its contents through a single property, PromptPays, which returns the whole list object. Each entry carries a PromptPayType, yet the wrapper has no way to narrow by it. The scan page takes PromptPays[0].PromptPayID as the selected mobile without looking at the type in that statement, and the inquiry item view compares PromptPayType with AnyIDType.Mobile one entry at a time. Whether the scan page's response is already limited to mobiles still has to be checked, but either way the selection belongs next to the list.

I add a method, GetPromptPaysByType, that takes the wanted AnyIDType. A read-only property for mobiles alone would serve one type only, and it would probably also appear in the output if the wrapper is ever serialized, whereas a method stays out of the JSON shape. Filtering inside the PromptPays getter is no option, because its comment promises the same list object and callers may add through it. List.FindAll does the work without a new import and keeps the order of the entries.

The setter accepts null, so the method has to cope with that state. I return an empty list there, the same answer as when nothing matches, so callers can loop or count directly. The result is always a separate list: removing an item from it does not shrink PromptPays, though the entities themselves are shared. A null entry inside the list would still throw, just as reading its PromptPayType does anywhere else. The opening comment gains a sentence about the new ability.

Take a list with a non-mobile registration first and a mobile one with ID 0812345678 second. Today PromptPays[0].PromptPayID gives the non-mobile ID, and it still does afterwards; asking for AnyIDType.Mobile gives a list of one whose ID is 0812345678. With PromptPays set to null, the same request gives a count of 0. Tests should pin down both cases, the order of several matches, and that clearing the result leaves PromptPays at its old count.

@@ -2,7 +2,8 @@
  * Holds one PromptPay registration as a set of properties, plus a list wrapper for many of them.
  * Each property reads and writes its own backing field with no checks or conversion. PromptPayList
  * extends TotalRecords and its constructor creates an empty list, so callers can add items without
- * a null check unless they assign null through the setter.
+ * a null check unless they assign null through the setter. The list can also be asked for the
+ * registrations of a single ID type.
  */
 using System;
 using System.Collections.Generic;
@@ -124,5 +125,20 @@
         /// wrapper's contents; the setter replaces the list and accepts null.
         /// </summary>
         public List<PromptPayEntity> PromptPays { get { return _alerts; } set { _alerts = value; } }
+
+        /// <summary>
+        /// Returns the registrations of one ID type, in the same order as PromptPays. The result
+        /// is always a separate list, so adding to it or removing from it leaves PromptPays as it
+        /// is, but the entities are shared. It is empty when nothing matches or PromptPays is null.
+        /// </summary>
+        public List<PromptPayEntity> GetPromptPaysByType(AnyIDType type)
+        {
+            if (_alerts == null)
+            {
+                return new List<PromptPayEntity>();
+            }
+
+            return _alerts.FindAll(promptPay => promptPay.PromptPayType == type);
+        }
     }
 }
